When a field's content does not fit its question, the transfer into the questionnaire fails with errors that say nothing useful. An unknown unit, a checkbox key without a usable option index and a non-numeric first outline number all surface as bare framework exceptions, without field, question or offending value. A failed multiple choice also discards the answer the question already had. These failures should name what was being processed and what was wrong, including a multiple choice aimed at an unsuitable question, and the earlier answer should survive. Malformed or oversized numbers should consistently raise FormatException. Valid input must give the same results.

The common thread here is that text coming from field infos is used as a lookup into the question or the outline, and each lookup trusts that text completely. When it does not match, the exception comes from inside the framework and carries none of the context that the method had in its hands a moment earlier. Someone analysing a failed transfer learns that a sequence was empty or a string was not a number, but not which field of a large questionnaire is to blame.

The unit lookup shows it most clearly. Both number-with-unit branches filter frage.WertMitID by the selected text and call First on the result. Suppose a question offers units with the IDs M and J and the field delivers T. Today the filter yields nothing and First throws an InvalidOperationException that only says the sequence has no elements. With the new lines the same exception type is thrown, but its text names the field key, the question ID, the unit T and the two offered IDs 'M' and 'J'. If the field delivers M, both versions copy the Wert of that option.

The two branches differ in how they treat a missing unit text, and I want to keep that difference. The integer branch skips the unit when the text is null, so the answer carries only the number. The string branch looks the null up as an ID and normally fails. I leave this decision alone, because allowing a number without its unit there would be a change of behaviour rather than a better error. The message does get its own wording for null, since "unit '' is unknown" would mislead a reader when in fact nothing was selected.

Since the lookup exists twice, I put it into one private static method that returns the matching option, and the branches take Wert from it. Writing the check twice would invite the texts to drift apart. The method receives the field that actually held the unit, which is _efi in the string branch and _nachfolger in the integer branch, so the message points at the right input. The question is named by _fachlicheIdFrage, and the caller of FuelleWert hands its question key in at that position, so it is the identifier a reader can search for.

The checkbox walk has a weaker spot. It takes the text between the last brackets of the cleaned key, converts it with Convert.ToInt32 and uses the result as an index into frage.WertMitID. Three things can go wrong: there is no bracket pair, the text between the brackets is not a number, or the number points past the options. Each of them currently ends in a bare framework exception, and none of those mentions the key.

Two cleaned keys make this concrete. For "Wert" both LastIndexOf calls return -1, laenge becomes -1, and Substring complains about a negative length, which sounds like a programming slip rather than a bad key. Under the new lines that negative length is recognised first and a FormatException quotes both the raw and the cleaned key. For "Wert [7]" on a question with three options, the text parses to 7 in both versions. Today the indexer then fails, probably with an ArgumentOutOfRangeException, while the new lines throw that type themselves and state index 7 and three options.

I deliberately test the computed length and not each bracket separately. A key with only a closing bracket, such as "2]", gives an opening position of -1 and a length of 1, so today it reads as index 2. That is odd, but it works, and tightening it is not part of better error reporting. A reversed or missing pair always gives a negative length, so the single test covers exactly the cases where Substring would fail.

int.TryParse accepts the same texts that Convert.ToInt32 converts successfully, because both use integer style and the current culture. The one visible difference is a number too large for an int, which raises an OverflowException today and becomes a FormatException. I accept that: for somebody reading the message, an oversized index is just another key without a usable number. A negative number that parses is caught by the range check instead.

The second problem in the multiple choice is what happens to the question when something fails. The method sets frage.AntwortWertelisteMitID to null before it starts walking, and the new answer is assigned only at the end. An exception in between leaves the question with no answer at all, even though it had a valid one before. Clearing early gains nothing, because the assignment at the end replaces the old answer anyway. Without it, a successful run ends with the same state and a failed run keeps what was there.

That early assignment has an accidental side effect, though: it is also the line that fails when _frage is not a BT_FrageWertelisteMitID. If I simply dropped it, the failure would move further down, after the index may already have advanced. So I check the cast explicitly at the same point and throw an InvalidOperationException with the field key and the type of the question received, or a note that there was none. This replaces a NullReferenceException, and I consider a caller relying on that type improbable.

The outline search is the third place. An empty first order number stands for ID 0 and has to keep doing so. A non-numeric one goes into Convert.ToInt32 and produces a format error without saying which outline point was wanted. With the list "3a" and "2", the present code fails on "3a" anonymously. The new lines throw a FormatException that quotes "3a", the whole list of order numbers and _text. For "3" both versions search for ID 3, and for an empty string the parse is skipped and fachlicheID stays 0.

I considered wrapping FuelleWert and the walk in a catch that adds the field key to whatever goes wrong. It would be shorter, but it would change the type of every exception passing through and still could not list the offered units or the option count without repeating the lookup. I also decided against skipping bad entries silently. In an insurance questionnaire a dropped option or unit is worse than a failed transfer, because nobody would notice it.

All new checks sit before the write they protect. In the unit branches the finished antwort is assigned to the question only after the lookup, so a failing unit already leaves the question's earlier answer untouched, and that remains so. The message texts are German, in line with the identifiers, and use string.Format to stay with plain language features. The comments that mention First and Convert.ToInt32 and the early clearing need new wording, since they would otherwise describe behaviour that is gone.

Tests should pin down the messages by their parts rather than by full text: the field key, the requested unit and the offered IDs for an unknown unit, and the index and option count for an index past the end. An index equal to the option count is the boundary worth covering, next to the last valid one. For a failing walk, the test should assert that the previous answer object is still on the question. For the outline search, an empty first number should still resolve to ID 0, and a value beyond the int range should raise FormatException.

@@ -73,11 +73,12 @@
                         {
                             antwort.WertMitID = new BT_WertMitID();
                         }
-                        antwort.WertMitID.ID = BT_DMSchnittstelleErweiterungen.WertText((_efi as BT_ErfassungsfeldInfo<string>));
-                        // First requires the question's options to contain an entry whose ID
-                        // equals the selected text, otherwise it throws; the matching entry's Wert
-                        // becomes the display value of the unit.
-                        antwort.WertMitID.Wert = frage.WertMitID.Where(_w => _w.ID == antwort.WertMitID.ID).First().Wert;
+                        string einheitID = BT_DMSchnittstelleErweiterungen.WertText((_efi as BT_ErfassungsfeldInfo<string>));
+                        antwort.WertMitID.ID = einheitID;
+                        // The question's options must contain an entry whose ID equals the selected
+                        // text, otherwise the lookup throws; the matching entry's Wert becomes the
+                        // display value of the unit.
+                        antwort.WertMitID.Wert = SucheEinheitDerFrage(frage, einheitID, _efi, _fachlicheIdFrage).Wert;
                         frage.AntwortZahlMitEinheit = antwort;
 
                         frage.RemoveTechnischeInfo("keinDruck");
@@ -239,15 +240,17 @@
                     if(_nachfolger is BT_ErfassungsfeldInfo<string>)
                     {
                         // A null unit text leaves WertMitID unset, so the answer carries only the
-                        // number; otherwise First again needs an option whose ID equals that text.
-                        if (BT_DMSchnittstelleErweiterungen.WertText(_nachfolger as BT_ErfassungsfeldInfo<string>) != null)
+                        // number; otherwise the question again needs an option whose ID equals that
+                        // text.
+                        string einheitID = BT_DMSchnittstelleErweiterungen.WertText(_nachfolger as BT_ErfassungsfeldInfo<string>);
+                        if (einheitID != null)
                         {
                             if (antwort.WertMitID == null)
                             {
                                 antwort.WertMitID = new BT_WertMitID();
                             }
-                            antwort.WertMitID.ID = BT_DMSchnittstelleErweiterungen.WertText(_nachfolger as BT_ErfassungsfeldInfo<string>);
-                            antwort.WertMitID.Wert = frage.WertMitID.Where(_w => _w.ID == antwort.WertMitID.ID).First().Wert;
+                            antwort.WertMitID.ID = einheitID;
+                            antwort.WertMitID.Wert = SucheEinheitDerFrage(frage, einheitID, _nachfolger, _fachlicheIdFrage).Wert;
                         }
                     }
                     frage.AntwortZahlMitEinheit = antwort;
@@ -354,6 +357,37 @@
                 iFrage.FachlicheID = _fachlicheIdFrage;
                 iFrage.Erlaeuterung = _erlaeuterung;
             }
+        }
+
+        /// <summary>
+        /// Finds the unit option of a number-with-unit question by its ID.
+        /// </summary>
+        /// <param name="_frage">The question whose options are searched</param>
+        /// <param name="_einheitID">The selected unit text, null when nothing is selected</param>
+        /// <param name="_einheitEfi">The field info the unit text was read from</param>
+        /// <param name="_fachlicheIdFrage">The functional ID of the question, used in the message</param>
+        /// <exception cref="InvalidOperationException">The question offers no unit with this ID.</exception>
+        private static BT_WertMitID SucheEinheitDerFrage(BT_FrageZahlMitEinheit _frage, string _einheitID, BT_ErfassungsfeldInfo _einheitEfi, string _fachlicheIdFrage)
+        {
+            BT_WertMitID einheit = _frage.WertMitID.Where(_w => _w.ID == _einheitID).FirstOrDefault();
+            if (einheit != null)
+            {
+                return einheit;
+            }
+
+            // A missing selection gets its own wording, so that it is not mistaken for an unknown
+            // unit.
+            string ursache = _einheitID == null
+                ? "Es ist keine Einheit ausgewählt"
+                : "Die Einheit '" + _einheitID + "' ist unbekannt";
+            string vorhandeneIDs = string.Join(", ", _frage.WertMitID.Select(_w => "'" + _w.ID + "'"));
+
+            throw new InvalidOperationException(string.Format(
+                "Feld '{0}', Frage '{1}': {2}. Vorhandene Einheiten: {3}.",
+                _einheitEfi.Schluessel,
+                _fachlicheIdFrage,
+                ursache,
+                vorhandeneIDs));
         }
 
         /// <summary>
@@ -364,10 +398,17 @@
         /// <param name="i">der Iterierungsindex</param>
         private void FuelleWertFuerMehrfachauswahlliste(ref BT_Frage _frage, BT_ErfassungsfeldInfo _efi, BT_ErfassungsfeldInfo _info, ref int i)
         {
-            // The old answer is cleared before the walk, and the newly built one is assigned only
-            // at the end.
+            // The old answer stays on the question during the walk and is replaced only at the end,
+            // so a walk that fails does not lose it.
             BT_FrageWertelisteMitID frage = _frage as BT_FrageWertelisteMitID;
-            frage.AntwortWertelisteMitID = null;
+            if (frage == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Mehrfachauswahl, Feld '{0}': Erwartet wird eine Frage vom Typ {1}, übergeben wurde {2}.",
+                    _efi.Schluessel,
+                    typeof(BT_FrageWertelisteMitID).Name,
+                    _frage == null ? "keine Frage" : _frage.GetType().Name));
+            }
 
             BT_AntwortWertelisteMitID antwort = new BT_AntwortWertelisteMitID();
             // On the start marker the index moves to the first child after it, and _info.KindInfos
@@ -389,12 +430,9 @@
 
                     // The option index is the text between the last brackets of the cleaned key,
                     // and those brackets appear only after decoding. Example: a key ending in
-                    // "eaeaea2ezezez" becomes "[2]", giving laenge 1 and index 2 into
-                    // frage.WertMitID.
-                    int anfangIndex = efischluessel.LastIndexOf("[");
-                    int endeIndex = efischluessel.LastIndexOf("]");
-                    int laenge = endeIndex - anfangIndex - 1;
-                    int antwortWertIndex = Convert.ToInt32(efischluessel.Substring(anfangIndex + 1, laenge));
+                    // "eaeaea2ezezez" becomes "[2]", giving index 2 into frage.WertMitID. A key
+                    // without a usable index ends the walk with an exception naming the field.
+                    int antwortWertIndex = ErmittleOptionsIndex(feldInfo, efischluessel, frage.WertMitID.Count());
 
                     
                     BT_WertMitID wertMitID = new BT_WertMitID();
@@ -429,6 +467,43 @@
             frage.AntwortWertelisteMitID = antwort;
         }
 
+        /// <summary>
+        /// Reads the option index between the last brackets of a cleaned checkbox key and checks it
+        /// against the number of options the question offers.
+        /// </summary>
+        /// <param name="_feldInfo">The checkbox field info, used in the messages</param>
+        /// <param name="_bereinigterSchluessel">The cleaned key of that field info</param>
+        /// <param name="_anzahlOptionen">The number of options of the question</param>
+        /// <exception cref="FormatException">The key holds no integer index.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The question has no option at the index.</exception>
+        private static int ErmittleOptionsIndex(BT_ErfassungsfeldInfo _feldInfo, string _bereinigterSchluessel, int _anzahlOptionen)
+        {
+            int anfangIndex = _bereinigterSchluessel.LastIndexOf("[");
+            int endeIndex = _bereinigterSchluessel.LastIndexOf("]");
+            int laenge = endeIndex - anfangIndex - 1;
+            int optionsIndex = 0;
+
+            // The length is negative when the brackets are missing or in the wrong order.
+            if (laenge < 0 || !int.TryParse(_bereinigterSchluessel.Substring(anfangIndex + 1, laenge), out optionsIndex))
+            {
+                throw new FormatException(string.Format(
+                    "Mehrfachauswahl, Feld '{0}': Der bereinigte Schlüssel '{1}' enthält keinen gültigen Optionsindex in eckigen Klammern.",
+                    _feldInfo.Schluessel,
+                    _bereinigterSchluessel));
+            }
+
+            if (optionsIndex < 0 || optionsIndex >= _anzahlOptionen)
+            {
+                throw new ArgumentOutOfRangeException("_bereinigterSchluessel", string.Format(
+                    "Mehrfachauswahl, Feld '{0}': Der Optionsindex {1} ist ungültig, Anzahl der Optionen der Frage: {2}.",
+                    _feldInfo.Schluessel,
+                    optionsIndex,
+                    _anzahlOptionen));
+            }
+
+            return optionsIndex;
+        }
+
         private BT_Fragenkomplex SuchenFragenkomplex(ref List<BT_Fragenkomplex> _fragenKomplexListe, string _artIdFragenkomplex)
         {
             BT_EnumFragenkomplexArtBasis _artInt = null;
@@ -469,11 +544,16 @@
         {
             int fachlicheID = 0;
             // Only the first order number is resolved against the complex itself, and the list
-            // must hold at least one element. An empty number stands for ID 0, while a non-numeric
-            // one makes Convert.ToInt32 throw.
-            if (_ordnungsnummerGliederungspunkt[0].Length > 0)
-            {
-                fachlicheID = Convert.ToInt32(_ordnungsnummerGliederungspunkt[0]);
+            // must hold at least one element. An empty number stands for ID 0, while one that is
+            // not an integer ends in a FormatException naming the outline point.
+            string ersteOrdnungsnummer = _ordnungsnummerGliederungspunkt[0];
+            if (ersteOrdnungsnummer.Length > 0 && !int.TryParse(ersteOrdnungsnummer, out fachlicheID))
+            {
+                throw new FormatException(string.Format(
+                    "Gliederungspunkt '{0}': Die Ordnungsnummer '{1}' ist keine gültige ganze Zahl (alle Ordnungsnummern: {2}).",
+                    _text,
+                    ersteOrdnungsnummer,
+                    string.Join(", ", _ordnungsnummerGliederungspunkt)));
             }
 
             BT_Gliederungspunkt ergebnisGp = SucheGliederungspunktAusFragenKomplex(_fragenKomplex, fachlicheID, _text);
